Conduit headloss in the basic headloss results is always taken from whichever grade lines the scenario's StructureLossMode option implies: hydraulic for 0, energy for anything else. Code that creates the broker has no say in this, so two scenarios with different modes give conduit headlosses that cannot be compared directly. Let the creator of the broker ask for conduit headloss on hydraulic grade lines or on energy grade lines, whatever the scenario's option says. Without such a request, results must stay as they are today, following the option. Node headloss is not affected.

For a conduit, the broker derives headloss from the drop between the in and out grade lines, as the summary on GetValue says. Which pair of grade lines it uses is settled in one place: it fetches the scenario, looks up the StructureLossMode field among the calculation options, reads the value for that scenario's options, and sets rendatia to true when the value is 0. True means hydraulic grade lines and false means energy grade lines, so every mode other than 0 lands on energy.

As a default that makes sense, because the reported loss then matches the way the scenario was calculated. The trouble is that it is the only choice. StructureLossMode is a calculation option, so it probably influences the computation itself and not only the reporting. Somebody who merely wants to see the conduit loss on the other basis would have to change an input of the calculation to get it, which is the wrong lever for a question about presentation.

It also makes comparison awkward. Suppose a conduit has a hydraulic grade of 102.5 in and 101.8 out, and an energy grade of 102.9 in and 102.3 out. Under a scenario with mode 0 the broker gives 0.7. Under another scenario with mode 1 and the same stored grades it gives 0.6. The difference of 0.1 says nothing about the conduit; it comes entirely from the switch of basis, and the returned number carries no hint of that.

So I want the basis to be something the creator of the broker can state. There are three meaningful answers: follow the scenario's option, always hydraulic, always energy. A boolean cannot hold all three, and a nullable boolean would be unreadable where the broker is constructed. A small enum, StormConduitHeadlossBasis, names each answer. CalculationOptions comes first, so it is also the zero value, and a basis that nobody has set means the present behaviour.

I considered offering the two bases as extra result fields next to the existing headloss field. That would let both appear side by side, but a new field name most likely has to be registered with the domain's field definitions elsewhere, and I would be inventing names that nothing else knows. A choice made at construction needs no such agreement and leaves the set of field names alone.

I also considered a parameter on GetValue. It is an override, so its signature belongs to the base class, and callers going through the base type could never pass the extra argument. The constructor is the natural place. The existing one-argument constructor stays and now chains to a new two-argument one with StormConduitHeadlossBasis.CalculationOptions. The result data connection creates this broker by passing only itself, so that call keeps compiling and keeps getting option-driven headloss. The "BasicHeadlossResults" name goes to the base class exactly as before, only from the longer constructor.

The choice is exposed as ConduitHeadlossBasis with a private setter. Code holding a broker can ask which basis its conduit numbers rest on, which the numbers alone do not reveal. I do not want it settable from outside: if the basis could change halfway through reading a set of conduits, one table could mix the two kinds of loss, which is the very confusion this is meant to remove. Anyone needing both can create two brokers.

The decision itself moves into a private method, UseHydraulicGradeLines, which takes the scenario ID and returns the boolean that rendatia receives. HydraulicGrade answers true, EnergyGrade answers false, and everything else goes through the same scenario and StructureLossMode lookup as now, with the same comparison against 0. Keeping the lookup inside the default branch means a fixed basis never reads the option at all, so a forced choice does not depend on the scenario's options being resolvable. It also keeps the conduit branch of GetValue down to one line for this question.

With the grades above, the outcomes are easy to state. Following the option still gives 0.7 for mode 0 and 0.6 for mode 1. A broker built with HydraulicGrade gives 0.7 for both scenarios, and one built with EnergyGrade gives 0.6 for both. An integer cast to the enum that matches none of its names falls into the default branch and follows the option; I find that gentler than an exception for a reporting preference, and it never yields a basis nobody asked for.

Nodes are outside this. They report their own headloss and are not derived from a pair of grade lines, so there is no basis to choose. The property's comment says it concerns conduits, and its name does too, so nobody should expect node values to move. The summary on GetValue needs a touch as well, since it speaks of grade lines without saying that the kind can now be selected.

A test should pin the compatible path first: a broker built with one argument reports CalculationOptions, and its conduit headloss switches between the hydraulic and energy drop as StructureLossMode goes from 0 to a non-zero value. Then each fixed basis should be checked against both kinds of mode, using grades whose two drops differ, as 0.7 and 0.6 do; equal drops would let a wrong choice pass unnoticed. A node read through brokers with different bases should give the same value each time.

@@ -14,6 +14,19 @@
 
 namespace Syrofen.Calculations.Melrevik.Domain
 {
+	/// <summary>
+	/// Selects the grade lines that conduit headloss is derived from.
+	/// </summary>
+	public enum StormConduitHeadlossBasis
+	{
+		/// <summary>Follow the StructureLossMode calculation option of the scenario.</summary>
+		CalculationOptions,
+		/// <summary>Always use the hydraulic grade lines.</summary>
+		HydraulicGrade,
+		/// <summary>Always use the energy grade lines.</summary>
+		EnergyGrade
+	}
+
 	/// <remarks>
 	/// A broker is used to allow the pattern of transferring data background object as an interface instead of forcing the equivalent of OldSchool Domain to become a true Domain.
 	/// Separating data from the domain FrameWork increases flexiblity for distribution and encapsulation, and the ability to easily track forward then the times comes.
@@ -26,13 +39,27 @@
 		public StormBasicHeadlossResultsRecordDataBroker(
 			MelrevikResultDataConnection resultDataConnection)
 			:
+			this(resultDataConnection, StormConduitHeadlossBasis.CalculationOptions)
+		{
+		}
+
+		public StormBasicHeadlossResultsRecordDataBroker(
+			MelrevikResultDataConnection resultDataConnection,
+			StormConduitHeadlossBasis conduitHeadlossBasis)
+			:
 			base(resultDataConnection, "BasicHeadlossResults")
 		{
+			ConduitHeadlossBasis = conduitHeadlossBasis;
 		}
 
 		#endregion // Constructors
 
 		#region Properties
+
+		/// <summary>
+		/// The grade lines that conduit headloss is derived from. Node headloss does not depend on it.
+		/// </summary>
+		public StormConduitHeadlossBasis ConduitHeadlossBasis { get; private set; }
 
 		#endregion // Properties
 
@@ -40,7 +67,7 @@
 
 		/// <summary>
 		/// Nodes report their own headloss; conduits derive it from the drop between their in and
-		/// out grade lines.
+		/// out grade lines, hydraulic or energy as <see cref="ConduitHeadlossBasis"/> selects.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -63,11 +90,7 @@
 						else if (gravityOutputReader.IsConduitValid(elementID))
 						{
 
-							IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-							IField structureLossMode = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
-							// A StructureLossMode of 0 selects hydraulic grade lines; any other
-							// value selects energy grade lines.
-							bool rendatia = ((int)structureLossMode.GetValue(scenario.CalculationOptionsID("IxsalioProductEngine"))) == 0;
+							bool rendatia = UseHydraulicGradeLines(scenarioID);
 
 							double downRENDATIA = 0;
 							double upRENDATIA = 0;
@@ -96,6 +119,30 @@
 			}
 			return double.NaN;
 		}
+
+		/// <summary>
+		/// Tells whether conduit headloss comes from the hydraulic grade lines (true) or from the
+		/// energy grade lines (false).
+		/// </summary>
+		private bool UseHydraulicGradeLines(int scenarioID)
+		{
+			switch (ConduitHeadlossBasis)
+			{
+				case StormConduitHeadlossBasis.HydraulicGrade:
+					return true;
+
+				case StormConduitHeadlossBasis.EnergyGrade:
+					return false;
+
+				default:
+					IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
+					IField structureLossMode = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
+					// A StructureLossMode of 0 selects hydraulic grade lines; any other
+					// value selects energy grade lines.
+					return ((int)structureLossMode.GetValue(scenario.CalculationOptionsID("IxsalioProductEngine"))) == 0;
+			}
+		}
+
 		#endregion // Methods
 
 	}
